When a crash happens and the user ticks the restart option in the unhandled-exception dialog, the application starts a new copy of itself without any command-line arguments. If the program was opened with a file or other argument, the restarted copy comes up as if started bare, and the user loses what they were working on. The restarted copy should receive the same arguments as the one that crashed. Paths with spaces, quotes or trailing backslashes must arrive intact, so the new copy's main form gets exactly the value the first copy got.

The send handler registered on the unhandled-exception dialog ends by calling Application.Exit() and then, when ex.RestartApp is true, launching System.Diagnostics.Process.Start(Application.ExecutablePath). That overload starts the executable with an empty argument string. Main, meanwhile, takes the first element of args and passes it to the MainForm constructor, passing null when the array is empty. So a copy started normally with an argument behaves differently from the copy that replaces it after a crash: the restart gives MainForm null where the original gave it the argument.

The cause is only that the restart ignores args. The anonymous delegate is declared inside Main, so args is already in scope and can be captured just as err is captured for the send call. No new state is needed; the handler only has to turn the original array back into a command line when it calls Process.Start.

Converting the array back is the part that needs care. Process.Start(string, string) takes one string, and the new process's runtime splits it into args using the usual Windows rules: blanks separate arguments unless inside double quotes, a quote preceded by an odd number of backslashes is literal, and backslashes are only special right before a quote. Joining args with spaces would break any path with a space in it, which is the common case for file paths on Windows. So I need a small quoting routine that inverts those rules exactly.

The routine I intend leaves an argument untouched when it is non-empty and contains no space, tab or double quote, since such a value splits back into itself. Otherwise it wraps the value in quotes, counts runs of backslashes, and when a run ends at a double quote it writes twice the run plus one backslash before the quote; when the run ends at any other character it writes the run unchanged. At the end of the value any pending run is doubled, so the closing quote I append is not read as escaped. An empty argument becomes a pair of quotes, which splits back into an empty string rather than vanishing. A second helper joins the quoted pieces with single spaces.

I considered passing only args[0], because that is the only element Main uses today. Passing the whole array is simpler to reason about: the restarted process is started the same way as the first one, and if Main ever reads more arguments the restart does not silently drop them. The cost is nil when there are no arguments, because BuildCommandLine returns an empty string and Process.Start with an empty argument string behaves like the current call.

I also considered Environment.CommandLine, which would avoid re-quoting. It includes the executable path as its first token, so it would need parsing to strip that off, and that parsing has the same quoting pitfalls in reverse. Rebuilding from args, which the runtime has already split, is the cleaner direction.

Two examples. With args holding C:\My Data\report.xml, the current code starts the executable with no arguments and the new MainForm gets null. With the change, the command line is the path wrapped in quotes, and the new process's args[0] is again C:\My Data\report.xml. With args holding C:\My Data\ (a trailing backslash), naive quoting would produce a string whose final backslash escapes the closing quote, so the argument would come back with a stray quote at the end; the routine instead emits two backslashes before the closing quote, which splits back into the single trailing backslash.

The order of Application.Exit() and the restart stays as it is, and so does everything before it: the send attempt, the Console.WriteLine and the error MessageBox. The show handler is untouched. The only behavioural difference a user sees is that the restarted copy opens with the same input. The comment above the exit call, which says the restart starts a fresh process from the same executable, needs a sentence about the arguments, and the header comment that says the handler may launch a new copy should say it does so with the same arguments. The helpers use StringBuilder, so System.Text has to be imported alongside the existing using lines.

Edge cases worth covering in a test of the quoting helper: a plain word with no specials stays as it is; an empty string becomes a pair of quotes; a value with an embedded quote gets a backslash before it; a run of backslashes before an embedded quote is doubled plus one; backslashes in the middle of a value not followed by a quote stay single; a trailing backslash run inside quotes is doubled. The strongest check is a round trip: feeding the joined string to the system's argument splitter and comparing with the original array for a mix of these values.

What remains to check is whether the working directory matters for a relative path argument. The restarted process inherits the current directory, which is probably the same as when the crash happened, so a relative argument should resolve the same way; that is not something this fix changes either way.

@@ -3,9 +3,10 @@
  * optional first command-line argument and an ErrorSend instance. One handler only displays the
  * exception's message and stack trace. The other sends them through the same ErrorSend instance
  * when the user's choice asks for it, reports any send failure, exits the application and may
- * launch a new copy.
+ * launch a new copy with the same command-line arguments.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using C5;
 
@@ -58,11 +59,13 @@
                               }
                           }
                           // Exit is requested before the restart check, so a restart starts a
-                          // fresh process from the same executable while this one closes.
+                          // fresh process from the same executable while this one closes. The
+                          // original command-line arguments are passed on so the new copy opens
+                          // with the same input as this one.
                           Application.Exit();
                           if (ex.RestartApp)
                           {
-                              System.Diagnostics.Process.Start(Application.ExecutablePath);
+                              System.Diagnostics.Process.Start(Application.ExecutablePath, BuildCommandLine(args));
                           }
                       }
                   );
@@ -89,5 +92,61 @@
             Application.Run(mainForm);
         }
 
+        /// <summary>
+        /// Joins the arguments into one command line that the runtime splits back into the same
+        /// array when the new process starts.
+        /// </summary>
+        static string BuildCommandLine(string[] args)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(QuoteArgument(arg));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument so that blanks, quotes and backslashes survive the split.
+        /// </summary>
+        static string QuoteArgument(string arg)
+        {
+            // Arguments without blanks or quotes survive as they are.
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so the closing quote is not escaped.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
     }
 }
